The weak-reference cache accepts an ICacheItemRefreshAction in Add and then silently discards it. A caller that registers one is never told when its entry disappears, either because the value was garbage-collected and the entry was dropped, or because the entry was removed explicitly. The cache should keep each entry's refresh action and call it whenever it drops that entry. It should pass the key, the value if it is still alive, and a removal reason that says whether the value was collected or removed. Callers that pass no refresh action, and Flush, must behave exactly as they do today.

Today every entry in the cache is a bare WeakReference<Value> held in the dictionary. The Add override receives a priority, a refresh action and a list of expirations, and it looks only at the key and the value. The refreshAction argument is never stored anywhere. Entries leave the dictionary in several ways: the indexer finds a collected target, Add overwrites a dead entry, Remove is called, or the idle cleanup sweeps dead entries. None of these paths can tell the caller anything, because nothing is left to tell them with. For a cache whose whole point is that entries vanish without warning when the GC runs, this is a notable gap. The Enterprise Library contract it implements has a standard hook for exactly this, and the hook is being thrown away.

I am not trying to honour priority or expirations. In a weak-reference cache those have no natural meaning. Changing how a default priority behaves would also alter what Manager2IntegralID gets from its plain Add(id, result) calls. The refresh action is different. Callers that pass none see no difference at all, and callers that pass one get a notification they currently lack.

The first structural step is to remember the action per entry. I replace the dictionary's value type with a small private sealed Entry class. It holds the WeakReference<Value> in a Ref property and the ICacheItemRefreshAction in a RefreshAction property, and it builds the weak reference itself from the value passed in. Keeping the action next to the weak reference, rather than in a second dictionary keyed the same way, means every existing remove or replace of an entry automatically carries its action along. There is no second structure that could drift out of sync under the lock. Because the class is private and nested, nothing outside the file sees the change of storage type, and GetKeys still copies only _cache.Keys.

The second step is deciding when to call the action and with what. There are two situations. When the cache drops an entry because its target has been collected, the value is gone, so the expired value is null and the reason is CacheItemRemovedReason.Scavenged. When a caller calls Remove on an entry whose value is still alive, the value is passed through and the reason is CacheItemRemovedReason.Removed. One edge case sits between them: Remove on an entry whose target has already been collected. TryGetTarget leaves retVal null there. Reporting that as Removed would claim the caller took out a live value. So I pick the reason from retVal: Removed when it is non-null, Scavenged otherwise.

Flush stays silent. It clears the whole dictionary at once, and with dispose set to true it has just disposed the live IDisposable values. Handing those disposed objects to refresh actions would be more surprising than useful. The existing tests call Flush() and Flush(true) and rely on it only emptying the cache. I write that decision into the Flush comment so nobody mistakes it for an oversight.

Where the call happens matters more than the call itself. Everything in this class runs under lock (_sync), and the idle cleanup runs on the dispatcher thread while holding that lock. A refresh action is user code, and a typical one reloads the item and calls Add on the same cache. Monitor locks are reentrant, so that would not deadlock on the same thread. It would, however, mutate _cache from inside our own critical section, and from inside the cleanup's loop if we called out there. An action that waits on another thread that needs this cache would deadlock outright. So every path records the dropped entry under the lock and invokes the action only after the lock is released. In the indexer, Add and Remove the lock block no longer encloses the return. Each of these methods declares a local above the lock that receives the dropped entry, and calls the shared helper after the block. RemoveRefsToGCCollectedObjects already materialises its dead entries with ToList before removing them. I hoist that list out of the lock and walk it afterwards.

The shared helper, NotifyRemoved, takes the key, the dropped entry, the value and the reason. It does nothing when there is no entry or the entry has no action, which is the case for every current caller. It converts the key with key.ToString(), since Refresh takes a string key. Keys cannot be null in a Dictionary, so that call is safe. It wraps the call in a try/catch that swallows the exception. The alternative is to let it propagate, and that would be wrong in each path. In the indexer the caller would get an exception from what is otherwise a plain lookup that returns null. In the cleanup, one faulty action would abort the loop and leave other entries' actions uncalled, on a dispatcher callback where nobody is waiting for the error. The cache state is already consistent before the action runs, so swallowing loses nothing that the cache needs.

Add keeps its current rule that an alive entry wins. If the key exists and TryGetTarget succeeds, neither the new value nor the new refresh action is stored. The old entry keeps its original action. I update the comment there so it says the refresh action is ignored too. When the existing entry is dead, the new Entry replaces it, and the old entry is reported as Scavenged with its own action, not the new one. The missing-key case stores the new Entry and reports nothing, as before.

Here is a concrete case. Call Add(1, obj, priority, action). Then let obj become unreachable and be collected, and read cache[1]. Today the indexer finds the entry, TryGetTarget returns false, the entry is removed and null is returned. action is never touched. With the new code the same null comes back and the same entry is removed. After the lock is released, action.Refresh("1", null, CacheItemRemovedReason.Scavenged) is called exactly once. A second read of cache[1] finds no entry and calls nothing.

A second case: Add(2, live, priority, action) while the caller keeps a reference to live, then Remove(2). Both before and after, Remove returns live and the key disappears from GetKeys. Now it also calls action.Refresh("2", live, CacheItemRemovedReason.Removed). A Remove(2) that misses still counts a Hit and calls nothing, because the helper gets a null entry.

Hit and the scheduling logic are untouched. Hit is still called inside the lock in the same places, so the dispatcher-only counting and the one-cleanup-at-a-time behaviour of _hitsCounter do not change. The only difference in the cleanup is that dead entries with actions now get their Scavenged notification on the dispatcher thread after the sweep. The recreateStorage copy now constructs a Dictionary<Key, Entry> from the old one, which still sizes the storage for what is left.

The file header describes the cache's contract, so I add a short paragraph there. It says that refresh actions passed to Add are called, outside the lock, when an entry is dropped, and that Flush does not call them. The comment in the indexer about missing keys versus collected targets remains true. I leave it as is.

Tests should pin down four things with a recording ICacheItemRefreshAction. An unreferenced value added with an action, after GC.Collect and a lookup, produces exactly one Scavenged call with a null value and the key's string form. A Remove of a live value produces one Removed call with that value. Adding over a dead entry reports the old entry's action and not the new one. Flush, with or without dispose, calls nothing. A test whose action itself calls Add on the same cache would show that notification really happens outside the locked region and leaves the cache usable. The existing tests, which never pass an action, must pass unchanged.

@@ -5,6 +5,10 @@
  * count as hits. The first hit after a cleanup queues another cleanup on that dispatcher at
  * ContextIdle priority; it removes dead entries and then resets the counter so the next hit can
  * queue again.
+ *
+ * A refresh action passed to Add is kept with its entry and called, after the lock has been
+ * released, whenever the cache drops that entry: with a null value and Scavenged when the value
+ * was collected, and with the value and Removed when a live entry is removed. Flush calls none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,20 @@
   public class WeakRefDictionaryCache2<Key, Value> : MyCache2<Key, Value>, ISupportCleanup
     where Value : class
   {
-    private Dictionary<Key, WeakReference<Value>> _cache = new Dictionary<Key, WeakReference<Value>>();
+    private sealed class Entry
+    {
+      public Entry(Value value, ICacheItemRefreshAction refreshAction)
+      {
+        Ref = new WeakReference<Value>(value);
+        RefreshAction = refreshAction;
+      }
+
+      public WeakReference<Value> Ref { get; }
+
+      public ICacheItemRefreshAction RefreshAction { get; }
+    }
+
+    private Dictionary<Key, Entry> _cache = new Dictionary<Key, Entry>();
     private object _sync = new object();
     private int _hitsCounter = 0;
 
@@ -26,62 +43,74 @@
     {
       get
       {
+        Value retVal = null;
+        Entry deadEntry = null;
         lock (_sync)
         {
           Hit();
-          Value retVal = null;
-          WeakReference<Value> weakRef;
+          Entry entry;
           // A missing key and a collected target both return null, but only a collected target
           // removes the entry.
-          if (_cache.TryGetValue(key, out weakRef) == true && weakRef.TryGetTarget(out retVal) == false)
+          if (_cache.TryGetValue(key, out entry) == true && entry.Ref.TryGetTarget(out retVal) == false)
           {
             _cache.Remove(key);
+            deadEntry = entry;
           }
-
-          return retVal;
-        }
+        }
+
+        NotifyRemoved(key, deadEntry, null, CacheItemRemovedReason.Scavenged);
+        return retVal;
       }
     }
 
     public override void Add(Key key, Value value, CacheItemPriority priority, ICacheItemRefreshAction refreshAction, params ICacheItemExpiration[] expirations)
     {
+      Entry deadEntry = null;
       lock (_sync)
       {
         Hit();
-        WeakReference<Value> cacheValue;
-        // An existing key whose target is still alive keeps its old value and the new value is
-        // ignored; only a missing or dead entry is replaced.
+        Entry cacheValue;
+        // An existing key whose target is still alive keeps its old value and refresh action, and
+        // the new value and refresh action are ignored; only a missing or dead entry is replaced.
         if (_cache.TryGetValue(key, out cacheValue) == false)
         {
-          _cache.Add(key, new WeakReference<Value>(value));
-        }
-        else if (cacheValue.TryGetTarget(out var wrValue) == false)
-        {
-          _cache[key] = new WeakReference<Value>(value);
-        }
-      }
+          _cache.Add(key, new Entry(value, refreshAction));
+        }
+        else if (cacheValue.Ref.TryGetTarget(out var wrValue) == false)
+        {
+          _cache[key] = new Entry(value, refreshAction);
+          deadEntry = cacheValue;
+        }
+      }
+
+      // A replaced dead entry is reported through its own refresh action, not the new one.
+      NotifyRemoved(key, deadEntry, null, CacheItemRemovedReason.Scavenged);
     }
 
     public override Value Remove(Key key)
     {
-      lock (_sync)
-      {
-        Value retVal = null;
-        if (_cache.TryGetValue(key, out var weakRef) == true)
+      Value retVal = null;
+      Entry removedEntry = null;
+      lock (_sync)
+      {
+        if (_cache.TryGetValue(key, out var entry) == true)
         {
           // This returns the value if it is still alive and null otherwise; the entry is removed
           // either way.
-          weakRef.TryGetTarget(out retVal);
+          entry.Ref.TryGetTarget(out retVal);
           _cache.Remove(key);
+          removedEntry = entry;
         }
         else
         {
           // Only a remove that misses counts as a hit; a successful removal schedules no cleanup.
           Hit();
         }
-
-        return retVal;
-      }
+      }
+
+      // An entry whose value had already been collected is reported as scavenged, not removed.
+      NotifyRemoved(key, removedEntry, retVal, retVal != null ? CacheItemRemovedReason.Removed : CacheItemRemovedReason.Scavenged);
+      return retVal;
     }
 
     public override IList<Key> GetKeys()
@@ -103,11 +132,11 @@
       {
         if (dispose == true)
         {
-          foreach (var weakRef in _cache.Values)
+          foreach (var entry in _cache.Values)
           {
             // Only values that are still alive and IDisposable get disposed; entries with
-            // collected values are simply cleared.
-            if (weakRef.TryGetTarget(out var value) == true && value is IDisposable disposable)
+            // collected values are simply cleared. Flushing calls no refresh actions.
+            if (entry.Ref.TryGetTarget(out var value) == true && value is IDisposable disposable)
             {
               disposable.Dispose();
             }
@@ -120,9 +149,10 @@
 
     public void RemoveRefsToGCCollectedObjects(bool recreateStorage = false)
     {
-      lock (_sync)
-      {
-        var deadEntries = _cache.Where(kv => kv.Value.TryGetTarget(out var value) == false).ToList();
+      List<KeyValuePair<Key, Entry>> deadEntries;
+      lock (_sync)
+      {
+        deadEntries = _cache.Where(kv => kv.Value.Ref.TryGetTarget(out var value) == false).ToList();
         foreach (var deadEntry in deadEntries)
         {
           _cache.Remove(deadEntry.Key);
@@ -132,8 +162,32 @@
         {
           // Copying into a new dictionary sizes the storage for the remaining entries, since a
           // Dictionary keeps its capacity after removals.
-          _cache = new Dictionary<Key, WeakReference<Value>>(_cache);
-        }
+          _cache = new Dictionary<Key, Entry>(_cache);
+        }
+      }
+
+      foreach (var deadEntry in deadEntries)
+      {
+        NotifyRemoved(deadEntry.Key, deadEntry.Value, null, CacheItemRemovedReason.Scavenged);
+      }
+    }
+
+    private static void NotifyRemoved(Key key, Entry entry, Value value, CacheItemRemovedReason reason)
+    {
+      // Called only after the lock has been released, so a refresh action may use this cache again.
+      if (entry?.RefreshAction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        entry.RefreshAction.Refresh(key.ToString(), value, reason);
+      }
+      catch (Exception)
+      {
+        // A failing refresh action must not break the lookup, removal or cleanup that dropped the
+        // entry, nor stop the refresh actions of other dropped entries.
       }
     }
 
